The way this entity picks its sound is hard to follow. The sample set is a bare number: 0 for drums, 1 for jazz piano, and 2 for a single instrument. That number is stored as an int, and StepUpdate tests it with `!= 2`. The sample and instrument names are also written into fixed-size arrays one index at a time. The three sound modes should have names, and each name list should be readable at a glance. The pattern, the instrument picked and the order of random draws must not change.

Start chooses between three ways of making sound, but the code never names them. It draws `samples` from `GRND.Range (0, 3)`. It fills `DnBSamples` by hand in one `if` for 0 and another for 1, then copies the number into `soundType`. Much later, StepUpdate decides what to play by checking `soundType != 2`. To learn that 2 means "play instruments[myInstrument] on every pulse", a reader has to match that check against a comment in Start. That comment also has to explain that for "any other value" DnBSamples stays empty. The meaning of each number lives only in comments and in how far apart the checks sit.

The name tables have the same problem. `instruments` is declared as `new string[7]` and `DnBSamples` as `new string[4]`. Start then writes the seven instrument names and the four names of each sample set one index at a time. The array sizes and the number of assignment lines must agree, and nothing checks that they do. Adding an eighth instrument means editing the declared size and adding a line in Start, and forgetting the size only fails when the game runs. The lists are also constant data, yet they are rebuilt for every entity that starts.

I want the three modes to be a small private enum, `SoundSet`, with members `Drums`, `JazzPiano` and `SingleInstrument`. I give them the explicit values 0, 1 and 2, so the cast from `GRND.Range (0, 3)` maps each number to the same mode as today. The field `soundType` becomes `soundSet` of that type. Both are private, so the rename reaches no other file, and nothing outside reads them.

The drum names, the jazz piano names and the instrument names become `static readonly` arrays with initializers. Each array's length then comes from its contents. `instruments` stays the same array of the same seven strings in the same order, so `GRND.Range (0, instruments.Length)` still draws from 0 to 7 exclusive, and `instruments [myInstrument]` returns the same string as before. The seven assignment lines in Start go away. I leave a one-line comment in their place saying that the table is declared with the fields and is only read by the single-instrument mode.

For choosing the set, a switch on `soundSet` reads better than two separate `if`s, because the modes are exclusive and a switch says so. Drums and JazzPiano point `DnBSamples` at their shared static arrays. The fill loop only reads from `DnBSamples` and writes into the per-instance `DnB`, so sharing the source arrays between entities is safe.

The default branch needs care. In the current code, a value of 2 leaves `DnBSamples` as a four-slot array of nulls. The loop still calls `GRND.Range (0, DnBSamples.Length)` sixteen times, and then the instrument draw follows. If I skipped the loop for SingleInstrument, or left `DnBSamples` null, the random draws would change. Skipping the loop would take sixteen fewer draws before `myInstrument`, and a null array would throw on `.Length`. `GRND` is probably a shared generator that may be seeded, so changing how many draws each entity consumes could change what later entities pick. The default branch therefore assigns `new string[drumSamples.Length]`. That is the same four null slots as before, and a comment says why it exists.

A tempting alternative is to drop the null array and fill `DnB` only for the two sample sets. That would be cleaner in isolation, but it breaks the sequence of random draws just described, which the task says must stay the same. Another option is to keep the int and add named constants. That would name the numbers, but the switch would not show that the cases are exclusive, and a reader could not tell which ints count as valid modes. The enum does both and costs one cast.

In StepUpdate I flip the test to say what it means: `soundSet == SoundSet.SingleInstrument` plays `instruments [myInstrument]`, and every other mode plays `DnB [step]`. This is exactly the old split. Before, only `soundType` equal to 2 took the instrument branch and everything else took the pattern branch. Now only `SingleInstrument`, whose value is 2, takes the instrument branch. Even a value outside 0 to 2, which `GRND.Range (0, 3)` should never return, goes the same way in both versions: the default set of nulls, then the pattern branch. The comment above the call about `step` staying below 16 stays true and stays where it is.

I also rewrite the comment on the selection block. The old text describes numbers and "any other value". The new text says the draw picks one of the three sets with equal chance, which follows from the range 0 to 3 exclusive. The file header still says Start "picks a sample set, fills a 16-step pattern", and that remains accurate.

Take a draw of 1 as an example. Today the four jazz piano names go into `DnBSamples` one by one and `soundType` is 1. On a pulse, `1 != 2` holds, so `DnB [step]` plays, which is one of the jazz piano names. With the new code the cast gives `JazzPiano`, `DnBSamples` points at `jazzPianoSamples`, and the check against `SingleInstrument` fails, so `DnB [step]` plays the same name.

Now take a draw of 2, where the instrument draw then returns 3. Today `DnBSamples` holds four nulls, `DnB` is filled with nulls after sixteen draws, and `instruments [3]` is "4_premier kick 2_cnv", which StepUpdate plays because `soundType` is 2. With the new code the cast gives `SingleInstrument`, the default branch makes a four-slot null array, the same sixteen draws happen, `myInstrument` is 3, and StepUpdate plays "4_premier kick 2_cnv".

Nothing outside the sound choice changes. Thrust, the colour flash, exit handling and the launching of a resting entity through `Init` do not touch these fields. `Init` only re-draws `myStep` and leaves the sound set and pattern as Start chose them, so a launched entity keeps its sound.

A test should seed `GRND` and compare old and new behaviour for each of the three draws. It should check the sixteen entries of `DnB`, the value of `myInstrument`, and the name passed to `BeatPlay` on a pulse step. It should also confirm that the number of draws Start takes is the same, 19 in total including the `myStep` draw in `Init`, in every mode, so that entities created later still get the same random values.

@@ -15,9 +15,42 @@
 	public int myStep;
 	public int turnStep;
 	bool triggered;
-	string[] instruments = new string[7];
+
+	// The sample set picked in Start. Drums and JazzPiano play the 16-step DnB pattern;
+	// SingleInstrument plays instruments[myInstrument] on every pulse.
+	enum SoundSet
+	{
+		Drums = 0,
+		JazzPiano = 1,
+		SingleInstrument = 2
+	}
+
+	static readonly string[] drumSamples = {
+		"1X_drums",
+		"2X_drums",
+		"3X_drums",
+		"4X_drums"
+	};
+
+	static readonly string[] jazzPianoSamples = {
+		"1_jazzpiano",
+		"2_jazzpiano",
+		"3_jazzpiano",
+		"4_jazzpiano"
+	};
+
+	static readonly string[] instruments = {
+		"1_808kick4_cnv",
+		"2_bd_si2_4",
+		"2_hihat mpc short4_cnv",
+		"4_premier kick 2_cnv",
+		"5_hihat mpc full1_cnv",
+		"2_bd_si2_4",
+		"3_bd_si2_3"
+	};
+
 	string[] DnB = new string[16];
-	string[] DnBSamples = new string[4];
+	string[] DnBSamples;
 	float stepRotate;
 	int myInstrument;
 	public float maxSpeed = 9999;
@@ -45,35 +78,28 @@
 	void Start ()
 	{
 
-		// Sample set: 0 uses the drum samples and 1 the jazz piano. For any other value DnBSamples
-		// stays empty, and StepUpdate uses the single instrument only when the value is 2.
-		int samples = GRND.Range (0, 3);
-		if (samples == 0) {
-			DnBSamples [0] = "1X_drums";
-			DnBSamples [1] = "2X_drums";
-			DnBSamples [2] = "3X_drums";
-			DnBSamples [3] = "4X_drums";
-		}
-		if (samples == 1) {
-			DnBSamples [0] = "1_jazzpiano";
-			DnBSamples [1] = "2_jazzpiano";
-			DnBSamples [2] = "3_jazzpiano";
-			DnBSamples [3] = "4_jazzpiano";
-		}
-		soundType = samples;
+		// Sample set: one of the three SoundSet values with equal chance.
+		soundSet = (SoundSet)GRND.Range (0, 3);
+		switch (soundSet) {
+		case SoundSet.Drums:
+			DnBSamples = drumSamples;
+			break;
+		case SoundSet.JazzPiano:
+			DnBSamples = jazzPianoSamples;
+			break;
+		default:
+			// SingleInstrument never reads the pattern, but the fill below still draws one
+			// index per step from a set of the same size, so the random sequence is unchanged.
+			DnBSamples = new string[drumSamples.Length];
+			break;
+		}
 	
 		// Each of the 16 steps gets one sample from the chosen set.
 		for (int i = 0; i < DnB.Length; i++) {         
 			DnB [i] = DnBSamples [GRND.Range (0, DnBSamples.Length)];
 		}
 	
-		instruments [0] = "1_808kick4_cnv";
-		instruments [1] = "2_bd_si2_4";
-		instruments [2] = "2_hihat mpc short4_cnv";
-		instruments [3] = "4_premier kick 2_cnv";
-		instruments [4] = "5_hihat mpc full1_cnv";
-		instruments [5] = "2_bd_si2_4";
-		instruments [6] = "3_bd_si2_3";
+		// instruments is declared with the fields and is only read by the SingleInstrument set.
 
 
 
@@ -118,7 +144,7 @@
 		Debug.DrawRay (gameObject.transform.position, lookAtPos, Color.red);
 	}
 
-	int soundType;
+	SoundSet soundSet;
 
 	public void StepUpdate (float offset, int step)
 	{
@@ -158,10 +184,10 @@
 			
 		
 			// DnB[step] needs step to stay below 16.
-			if (soundType != 2)
+			if (soundSet == SoundSet.SingleInstrument)
+				SoundManager.Instance.BeatPlay (instruments [myInstrument], offset);
+			else
 				SoundManager.Instance.BeatPlay (DnB [step], offset);
-			else
-				SoundManager.Instance.BeatPlay (instruments [myInstrument], offset);
 		}
 
 	}
